The pipe string helper can only pass one string at a time. A caller with several strings to hand over, such as a set of folder paths, has to join them with a separator of its own and fit them all into one length-limited message, or send them singly with no way for the other end to know how many to expect or whether some went missing. Let callers send a whole list and read it back as a list, with order and empty items kept. A list that arrives incomplete should come back empty, not partly filled. Single-string messages must stay as they are.

The class offers one unit of exchange, a single string. ReadString takes a two-byte count, most significant byte first, and decodes that many bytes as UTF-16. Nothing sits above that. If a caller has three paths to pass, both ends have to agree on something extra by themselves, and each way of doing that has a weakness that comes straight from these lines.

Joining the paths with a separator puts everything under one prefix. Two bytes can describe at most 65535 bytes, so all the paths together share about 32767 characters. That is plenty for one path and not much for a large selection. It also needs a separator that can never occur in an item. Sending the strings one after another avoids both problems, but the reader then has to know when to stop, and ReadString can't tell it. It returns an empty string when the stream has ended, when an exception was caught, and when the sender really sent an empty string.

I therefore want a list format built from the messages that already exist: first a message holding the number of items in decimal digits, then one message per item. Every part is an ordinary message, so the framing on the wire stays the same and the 65535-byte limit applies to each item instead of to the whole list. A wider prefix would also lift the limit, but it would break any peer that still expects two bytes, so I rule it out. A binary count would need a second kind of framing for little gain.

The reading side needs the distinction that ReadString throws away. I move its body into a private ReadMessage that hands the text out through an out parameter and returns whether the message arrived whole. ReadString calls it, ignores the flag and returns the text, so its callers get the same results as now, including the partly received text when the stream stops inside a message. The text starts as an empty string and is only replaced after decoding, so the caught-exception case still yields an empty string after the trace.

The flag follows from the arithmetic already there. With both prefix bytes missing, len is -1 * 256 - 1, which is -257, so the message is not whole. A prefix of 0x00 0x00 gives len 0, a real empty string, so the answer is true. If only the second prefix byte is missing after a 0x01, len comes out as 255, a positive number, but nothing more can be read. Then offset is 0, it differs from len, and the answer is false. Comparing offset with len therefore covers this odd case as well as a body that is cut short.

Take the list "C:\A" and "D:\B". The new WriteStrings sends "2" as 2 bytes of text plus 2 of prefix, then each path as 8 plus 2, and returns 24. ReadStrings gives back the same two paths in the same order. Now suppose the stream ends after the first path. Three calls to today's ReadString return "2", "C:\A" and "", and the last looks just like an empty item. ReadStrings finds the missing message incomplete and returns an empty array.

Returning nothing for an incomplete list is deliberate. A receiver that acts on half a selection without knowing it is worse off than one that sees no selection. The cost is that an empty array can also mean a list that really was empty. That matches how the class already reports failure through an empty string or a zero count, so I accept it and don't bring in exceptions here. ReadStrings parses the count with NumberStyles.None and the invariant culture, so "-1", " 2" or a plain path in that position is rejected and also gives an empty array. The result list grows as items arrive, so a wrong count reserves no space in advance.

On the writing side, WriteStrings relies on WriteString for each part and adds up what it returns. Since WriteString returns at least 2 on success and 0 after a caught exception, a zero means failure, and WriteStrings stops there and returns 0 too. A null item would fail in the middle of the list, after the count has already gone out, and the reader would then wait for an item that never comes. I send such an item as an empty string so that the count stays true. A null array fails on its Length before anything is written, and is traced and reported as 0 in the same way.

Both ends have to use the new pair together. A peer that calls ReadString on a list gets only the count text, "2" in the example, and leaves the items in the stream. The class comment should therefore describe the list layout next to the single message, and the remark about a negative len should speak of the text staying empty, because that code no longer returns a string directly.

Tests over a MemoryStream can pin this down. They should cover a round trip with an empty string in the middle, an empty list, a stream cut between items and one cut inside an item, and a first message that is not a number. They should also check that ReadString still returns partial text for a short body and an empty string at the end of the stream. One more case should write a single string after a list and read both back, to show that ReadStrings consumes exactly what WriteStrings produced.

@@ -2,10 +2,13 @@
  * Implements a length-prefixed string protocol over any Stream, next to a fixed pipe name
  * constant. Each message is a two-byte big-endian byte count followed by that many bytes of
  * little-endian UTF-16 text. ReadString on one end consumes exactly what WriteString produced on
- * the other. Errors are traced and turned into an empty string or a zero byte count.
+ * the other. WriteStrings sends a list as one message holding the item count in decimal digits,
+ * followed by one message per item, and ReadStrings reads such a list back. Errors are traced and
+ * turned into an empty string, an empty array or a zero byte count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Ellemex.DuplicateManager;
@@ -34,11 +37,44 @@
 
         public string ReadString()
         {
+            string message;
+            ReadMessage(out message);
+            return message;
+        }
+
+        // Reads a list sent by WriteStrings. A list that doesn't arrive whole gives an empty array.
+        public string[] ReadStrings()
+        {
+            string countText;
+            int count;
+            if (!ReadMessage(out countText) ||
+                !int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return new string[0];
+            }
+
+            var items = new List<string>();
+            while (items.Count < count)
+            {
+                string item;
+                if (!ReadMessage(out item))
+                {
+                    return new string[0];
+                }
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        // Returns true only if the whole message was received; an empty message counts as whole.
+        private bool ReadMessage(out string message)
+        {
+            message = "";
             try
             {
                 int len = 0;
                 // ReadByte returns -1 at end of stream, which makes len negative (-257 when both
-                // bytes are missing), so an empty string is returned. For example, prefix bytes
+                // bytes are missing), so the text stays empty. For example, prefix bytes
                 // 0x01 0x04 give 260 bytes, or 130 characters.
                 len = ioStream.ReadByte() * 256;
                 len += ioStream.ReadByte();
@@ -57,14 +93,15 @@
                         }
                         offset += read;
                     }
-                    return streamEncoding.GetString(inBuffer, 0, offset);
+                    message = streamEncoding.GetString(inBuffer, 0, offset);
+                    return offset == len;
                 }
-                return "";
+                return len == 0;
             }
             catch (Exception ex)
             {
                 MHStackTrace.Instance.Trace(ex);
-                return "";
+                return false;
             }
         }
 
@@ -93,6 +130,35 @@
                 return 0;
             }
         }
+
+        // Returns the sum of the WriteString results, or 0 if any part of the list failed.
+        public int WriteStrings(string[] outStrings)
+        {
+            try
+            {
+                int total = WriteString(outStrings.Length.ToString(CultureInfo.InvariantCulture));
+                if (total == 0)
+                {
+                    return 0;
+                }
+                foreach (string item in outStrings)
+                {
+                    // A null item is sent as an empty string, so the count sent first stays true.
+                    int written = WriteString(item ?? "");
+                    if (written == 0)
+                    {
+                        return 0;
+                    }
+                    total += written;
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+                return 0;
+            }
+        }
     }
     public class StreamStringArgs : EventArgs
     {
